Re-running the settlement of a user's fees can silently work on the wrong year. On OPL51A the row's year is read but the calendar year is used. A panel that is not specifically handled always gets 2018. A missing year is never checked, and the confirmation question names no year or month. OPL51A should settle the row's own year, and unhandled panels the current calendar year. If a panel should supply a year but has none, the user should be told and nothing settled. The question should state the year and month, so the user knows what they are confirming.

The run starts with `r=rokKal` and `m=mcKal`, and then a long chain of comparisons on `pn` decides which record id goes into `T` and whether `r` is replaced. Whatever `r` holds at the end goes to `wpx_oplaty_uzytkownik_rozlicz_ponownie` as a smallint, next to the month and the id. The year therefore decides what is settled, yet it is the least guarded value in the chain.

The clearest fault is on OPL51A. That branch calls `ReadFieldMaster("id", "rok" )`, so the year of the row is already in `T[1]`, but `r` is never assigned from it. The comment there even says that the calendar year is kept. OPL54ZZMIENNE and OPL54Z also read an id and a `rok` from the master row, and both assign `r=T[1]`. I see nothing in the OPL51A branch that justifies treating its row differently.

The second fault is the final fallback. Any panel that is not listed gets `r=2018`. A fixed year may have suited the time when it was written, but it drifts further from the truth with each new year. The method already has a sensible default in `r`, because it sets the calendar year before the chain begins, and the fallback overwrites that default with a constant.

The third gap is a missing year. Five branches convert a toolbar value with `ToInt`, and four others copy `T[1]` straight into `r`. None of them asks whether there was a year at all. An empty toolbar field probably converts to 0, and that 0 would then go to the database function as if it were a year. The only check before the question is whether `T[0]` is empty, which concerns the id alone.

All three faults are hard to notice because the question only asks whether to settle the fees of the selected user. It names neither the year nor the month. Even after the year selection is corrected, the user should be able to see the year before answering, since the source differs between panels: sometimes a toolbar field, sometimes the row, sometimes the calendar.

Take an OPL51A row whose `rok` is 2022, with the calendar at year 2024 and month 5. Under the present lines `r` stays 2024, the question mentions no year, and answering yes sends 2024 and 5 with that row's id. Under the new lines `r` becomes 2022, the question reads "Czy rozliczyć opłaty dla wybranego użytkownika za rok 2022, miesiąc 5 ?", and answering yes sends 2022 and 5. On an unlisted panel with the same calendar, the present lines send 2018, whereas the new lines keep 2024 and show it in the question.

To obtain the year I want two small private methods, one for each source. `RokZPaska` converts a toolbar field of the active panel and accepts only a value above zero. `RokZWiersza` takes the year from `T[1]` unless that value is empty. Each returns a `bool` and leaves `r` alone when it finds no year, so `A00` only has to remember whether a year was found. The alternative is to repeat a check in every branch, which would lengthen the chain and make it easy for the next panel to miss the check again.

With the year lookup in one place, several branches become identical. OPL54Z1ZMIENNA, OPL54Z1, OPL25R and OPL80R all read the master `id`, and each takes its year from a field named after the panel with `_rok_info` appended, so one condition can cover them with `pn+"_rok_info"`. OPL54ZZMIENNE and OPL54Z read the same two master fields, and OPL54ZAP and OPL51C read the same two fields through `ReadField`. I merge each group but keep the distinction between `ReadFieldMaster` and `ReadField`, because the two calls probably address different grids.

OPL54 has to stay on its own. Its toolbar field is `OPL54_f_rok_info`, with an extra `f_`, so the shared naming rule would ask for the wrong field. Its `T[1]` also holds the fee type, not a year, so `RokZWiersza` must never be used there. Passing the full field name to `RokZPaska` as an argument covers this case without a special condition inside the method.

For a missing year I considered falling back to the calendar year everywhere. I decide against it, because a panel that is supposed to supply a year and does not is in an unclear state, and guessing a year is the very behaviour I want to remove. Stopping with a message is safer than settling a year nobody chose. The calendar year remains right only for unlisted panels, where this chain reads nothing but an id. I could ask those panels for a `rok` column as well, but I have no assurance that they all have one.

The check for a missing year belongs inside the existing test that `T[0]` is not empty. When no row is selected, the year is probably empty too, and a message about the year would then mislead. With this order a missing id still ends quietly as it does now, and the year message appears only when there is a record that could have been settled. The message comes before the question, so the user is not asked to confirm something that cannot run.

One consequence deserves attention. An OPL51A row with an empty `rok` is settled today under the calendar year, whereas afterwards it stops with the message. That follows from treating the row's year as the authority, and it matches what the other row-based panels will do. The month does not change: it is still `mcKal` on every panel, so the question shows the current month even beside an older year. I leave that as it is and only make it visible.

In `RokZPaska` I keep the converted value in a local variable and assign `r` only after the comparison. In `RokZWiersza` I keep the assignment `r=T[1]` exactly as the present branches write it, including its marker comment, because I do not want to introduce a new conversion. The year and month enter the question through ordinary string concatenation, which accepts them whatever their exact type is. The comments on OPL51A and on the fallback become false, so they change too, and so does the opening description of how the year is picked.

Tests should pin down the year that reaches the function for each group of panels. The most useful cases are an OPL51A row from a past year, an unlisted panel, and OPL54 with its differently named toolbar field and its fee type still intact in `T[1]`. An empty year on a toolbar panel and on a row panel should both produce the message, with no question and no call. A toolbar year such as 2023 on OPL25R should give the same `r` as before. Finally, the question text should contain exactly the year and month that are then sent.

@@ -1,6 +1,8 @@
 /*
  * Re-runs the settlement of one user fee record for a chosen year and month, after the user
- * confirms. A00 first picks the record id and year according to the active panel. It then calls
+ * confirms a question that names both. A00 first picks the record id and year according to the
+ * active panel. The year comes from the panel's toolbar or from the row; a panel that is not
+ * listed uses the calendar year. A listed panel without a year stops the run. A00 then calls
  * the database function wpx_oplaty_uzytkownik_rozlicz_ponownie and shows its returned message and
  * any NOTICE2 text. Finally it removes or reloads the rows of the grids tied to that panel. The
  * inherited fields r, m, T and pn carry values from one step to the next.
@@ -10,69 +12,74 @@
 namespace QualaTro.Algor.F1.Ksiegowosc
 {
    public class BOPL54DN : AlgorBase {
+// Puts the year from the given toolbar field of the active panel into r.
+// Returns false and leaves r alone when the field holds no usable year.
+private bool RokZPaska(string pole)
+{
+var rok=ToInt(GetToolStripValue(pn,pole));
+if(rok<=0)
+{
+return false;
+}
+r=rok;
+return true;
+}
+
+// Puts the year of the row that was just read, held in T[1], into r.
+// Returns false and leaves r alone when the row has no year.
+private bool RokZWiersza()
+{
+if(IsEmpty(T[1]))
+{
+return false;
+}
+r=T[1]; //#ok hard
+return true;
+}
+
 public void A00()
 {
 //NAME=Ksiegowosc.A53.rozliczenie_z_nadplat_na_podstawie_rozliczen_czesciowych
 r=rokKal;m=mcKal;k=ksiegi;pn=PanelName();
-if(pn=="OPL54Z1ZMIENNA")
+bool jestRok=true;
+if(pn=="OPL54Z1ZMIENNA"||pn=="OPL54Z1"||pn=="OPL25R"||pn=="OPL80R")
 {
-T=ReadFieldMaster("id");r=ToInt(GetToolStripValue("OPL54Z1ZMIENNA","OPL54Z1ZMIENNA_rok_info"));
-}
-else
-if(pn=="OPL54Z1")
-{
-T=ReadFieldMaster("id");r=ToInt(GetToolStripValue("OPL54Z1","OPL54Z1_rok_info"));
+T=ReadFieldMaster("id");jestRok=RokZPaska(pn+"_rok_info");
 }
 else
 if(pn=="OPL54")
 {
 // On OPL54, T[1] holds the fee type rather than a year, and it is later bound as _typ.
-T=ReadField("id_wpx_oplaty_uzytkownik","typ_oplaty");r=ToInt(GetToolStripValue("OPL54","OPL54_f_rok_info"));
+T=ReadField("id_wpx_oplaty_uzytkownik","typ_oplaty");jestRok=RokZPaska("OPL54_f_rok_info");
 }
 else
-if(pn=="OPL25R")
+if(pn=="OPL54ZZMIENNE"||pn=="OPL54Z")
 {
-T=ReadFieldMaster("id");r=ToInt(GetToolStripValue("OPL25R","OPL25R_rok_info"));
-}
-else
-if(pn=="OPL80R")
-{
-T=ReadFieldMaster("id");r=ToInt(GetToolStripValue("OPL80R","OPL80R_rok_info"));
-}
-else
-if(pn=="OPL54ZZMIENNE")
-{
-T=ReadFieldMaster("id_wpx_oplaty_uzytkownik","rok");r=T[1]; //#ok hard
+T=ReadFieldMaster("id_wpx_oplaty_uzytkownik","rok");jestRok=RokZWiersza();
 }
         else
-            if ( pn == "OPL54Z" ) {
-                T = ReadFieldMaster("id_wpx_oplaty_uzytkownik","rok");r=T[1]; //#ok hard
-            }
-        else
             if ( pn == "OPL51A" ) {
-                // OPL51A does not set r, so the calendar year from the start is kept.
+                // OPL51A settles the year of its own row, not the calendar year.
                 T = ReadFieldMaster("id", "rok" );
+                jestRok=RokZWiersza();
             }
             else
-                if ( pn == "OPL54ZAP" ) {
+                if ( pn == "OPL54ZAP" || pn == "OPL51C" ) {
                     T=ReadField("id_wpx_oplaty_uzytkownik","rok"); //#ok hard
-                    r=T[1]; //#ok hard
-                }
-            else
-                if ( pn == "OPL51C" ) {
-                    T=ReadField("id_wpx_oplaty_uzytkownik","rok"); //#ok hard
-                    r=T[1]; //#ok hard
+                    jestRok=RokZWiersza();
                 }
             else
                 {
                     T=ReadField("id_wpx_oplaty_uzytkownik"); //#ok hard
-                    // Any panel not listed above falls back to the fixed year 2018.
-                    r=2018;
+                    // Any panel not listed above keeps the calendar year from the start.
                 }
 // Nothing runs when no id could be read.
 if(!IsEmpty(T[0]))
 {
-y=ShowM("Czy rozliczyć opłaty dla wybranego użytkownika ?","Komunikat",4,1);
+// A listed panel that gives no year must not settle a guessed one.
+if(!jestRok)
+{ShowM("Nie ustalono roku - rozliczenie nie zostało wykonane","Komunikat",0,2);return;}
+y=ShowM("Czy rozliczyć opłaty dla wybranego użytkownika za rok "+r+", miesiąc "+m+" ?","Komunikat",4,1);
 if(y==6)
 {
 SqlSetCommand("select public.wpx_oplaty_uzytkownik_rozlicz_ponownie(:r::smallint,:m::smallint,:_id::bigint)",0);
